When a wall member's element type is not a wall type, generation only fails because a null dereference gets thrown and swallowed by a catch meant for Revit errors. The successful path is also buried under nested checks. Make the unsuitable-type case an ordinary, visible condition and let wall creation read straight down. Results for every member must stay as they are, including for negative heights.

The walls branch casts with `EleType as WallType` into a nullable `pWallType`, and nothing ever tests it. The value is first used at `pWallType.Id` inside the try, so an unsuitable type is rejected by a `NullReferenceException` that the catch turns into false. The comment above `Wall.Create` even documents this as intended. It works, but an expected input is handled by the same route as a real Revit failure, and anyone debugging with exceptions enabled stops on it for no good reason.

A type pattern says the same thing directly: `EleType is WallType pWallType` both tests and names the value, and it is false for null as well as for another type. I put it in the condition that already decides whether creation is attempted, after the distance comparison. The order matters: `Points[0]` and `Points[1]` are indexed outside the try, so a list with fewer than two entries throws today whatever the type is. Testing the type first would hide that for some members. Keeping `> 0` as written also avoids inverting a floating-point comparison.

Inside the try, the level test and the wall test each wrap the rest of the work, so the two lines that matter most, tagging the wall and returning true, sit deepest. I turn both into early exits returning false. A missing level currently drops past the try rather than returning on the spot; the method should end in false there, so the direct return gives the same answer. I leave the catch alone, because line creation, level lookup and wall creation can still throw for reasons this code cannot test beforehand. The comments have to follow: the type case moves up to the condition, and the catch is described only in terms of Revit exceptions.

Take points (0,0,0) and (10,0,0) with `EleType` null. Today the distance is 10, the level is looked up, and if one is found the line is built before `pWallType.Id` throws and the catch returns false. With the pattern in place the condition is false, so neither the lookup nor the line happens and nothing is thrown. Now take the same points with a real `WallType`, a matching level and `Height` of -3. Both forms pass 3 to `Wall.Create`, with offset 0 and flip true, then call `AddAutoCADGUID` and return true.

Apart from the line no longer being built, the one difference in work done is that skipped level lookup for an unsuitable type. It is probably a pure search, which is worth confirming in `GeneralUtils`. The command executer calls `Generate()` as a bare statement and ignores the result, so it needs no adjustment. Tests should pin false without a thrown exception for a null or non-wall type, false for coincident points and for a point with no level, and the out-of-range exception for a single-point list.

@@ -41,30 +41,28 @@
 
             if (Category == BuiltInCategory.OST_Walls)
             {
-                WallType? pWallType = EleType as WallType;
                 // Points must hold at least two entries, since this indexing runs outside the try;
-                // a zero distance between them skips creation.
-                if (Points[0].DistanceTo(Points[1]) > 0)
+                // a zero distance between them, or an EleType that is not a WallType, skips creation.
+                if (Points[0].DistanceTo(Points[1]) > 0 && EleType is WallType pWallType)
                 {
                     try
                     {
                         XYZ pt1 = new XYZ(Points[0].x, Points[0].y, Points[0].z);
                         XYZ pt2 = new XYZ(Points[1].x, Points[1].y, Points[1].z);
                         Level pLevel = GetLevel(pt1);
-                        if (pLevel != null)
-                        {
-                            Line pLine = Line.CreateBound(pt1, pt2);
-                            // Uses the absolute Height, so a negative value still gives a positive
-                            // height; the offset is 0, flip is true and the wall is
-                            // non-structural. An EleType that is not a WallType, or any Revit
-                            // exception, lands in the catch and returns false.
-                            Wall pWall = Wall.Create(LINKo7GV.Doc, pLine, pWallType.Id, pLevel.Id, Math.Abs(Height), 0, true, false);
-                            if (pWall != null)
-                            {
-                                GeneralUtils.AddAutoCADGUID(pWall, UId, Time, LINKo7GV._bFromCommand);
-                                return true;
-                            }
-                        }
+                        if (pLevel == null)
+                            return false;
+
+                        Line pLine = Line.CreateBound(pt1, pt2);
+                        // Uses the absolute Height, so a negative value still gives a positive
+                        // height; the offset is 0, flip is true and the wall is non-structural.
+                        // Any Revit exception lands in the catch and returns false.
+                        Wall pWall = Wall.Create(LINKo7GV.Doc, pLine, pWallType.Id, pLevel.Id, Math.Abs(Height), 0, true, false);
+                        if (pWall == null)
+                            return false;
+
+                        GeneralUtils.AddAutoCADGUID(pWall, UId, Time, LINKo7GV._bFromCommand);
+                        return true;
                     }
                     catch (Exception ex) { return false; }
                 }
